The readers for color, GuildConfig.ExceedAttack and GuildConfig.RoleControl each repeat the same "create the object and register it with the reader" block in every field branch, in the unknown-field path and again at the end. That is up to six identical copies per method. Adding a field means copying the guard once more. If one copy is missed, or one drifts, the result is a null dereference or an instance the reader never recorded. I want these readers reworked so each type builds and registers its instance in a single place. Wire behaviour, merge semantics and registration order must stay exactly as they are today.

The three Read overloads in this part of the model share one shape. Each loops over field headers and dispatches on the field number with a chain of empty `if (field != n) { } else { ... }` blocks. Every branch opens with the same guard: if `value` is null, construct a new instance, call `ProtoReader.NoteObject` on it with the source, and assign it to `value`. The branch for unrecognised fields repeats the guard before `source.AppendExtensionData(value)`. After the loop the guard appears once more, so an empty message still yields an object rather than null. The color reader has six copies of this block. ExceedAttack and RoleControl have four each.

The copies match today, but nothing keeps them matched. The guard exists because every path needs a non-null `value` before it touches it. A new field added to one of these types needs its own copy of the guard. If that copy is left out, the branch dereferences null whenever the new field happens to be the first one on the wire and no instance was passed in. Losing the `NoteObject` line in one copy is quieter and worse. The object still gets built, but the reader never records it, so reference tracking behaves differently depending on which field arrived first. The code invites both mistakes.

The branches do differ in what they read, but the guard is identical across all of them. In every branch it runs before any call that consumes payload: before `ReadSingle`, before `ReadInt32`, before `StartSubItem` for the nested Cost, and before `AppendExtensionData`. So the guard does not really belong to a branch. It belongs to the moment a field header has been read and is greater than zero. I plan to hoist it to the top of the loop body, ahead of the field tests, and delete it from every branch and from the unknown-field path.

The hoisted guard and the post-loop guard would still hold the same three lines of construction and registration. Those move into one small helper per type, CreateColor, CreateExceedAttack and CreateRoleControl. Each constructs the object, calls `ProtoReader.NoteObject(obj, source)` and returns it. Each reader then has exactly two places that can produce an instance, and both go through the same helper. The helpers take only the reader. They differ by name rather than by parameter list, because their return types alone would not distinguish overloads. I expect these names are free in the other partial files of the class, but a build will confirm that.

I also weighed turning each if-chain into a `switch` on `field`. That would read better, but it reshapes every loop body and makes all the control flow harder to review, while doing nothing about the duplication that causes the real risk. Another middle path is to keep the guard in every branch and just call the helper from it. That leaves the rule "every branch must remember the guard" in place, so a new field can still forget it. Hoisting removes the rule entirely, so I am choosing that and leaving the dispatch chain and the `continue` statements as they are.

The key question is whether hoisting changes behaviour. I checked the order of calls on the reader. Before, for a first field of number 1 in a color message with no incoming instance, the reader saw `ReadFieldHeader` returning 1, then `NoteObject` for the new color, then `ReadSingle`. After, it sees `ReadFieldHeader` returning 1, then `NoteObject` from the hoisted guard, then `ReadSingle`. The field test in between touches nothing on the reader. The same holds for the unknown-field path and, most importantly, for ExceedAttack field 2. There the outer ExceedAttack is still registered before `ProtoReader.StartSubItem` and the nested Cost read. Any reference tracking that depends on the parent being noted before its children therefore sees the same order.

Merge semantics stay the same too. When a caller passes a non-null instance, the hoisted guard is skipped, just as each per-branch guard was skipped before, and the fields are written into that same object, which is returned. When the caller passes null and the message is empty, the loop body never runs. The post-loop guard then calls the helper and returns a fresh instance with default values, exactly as the old inline block did.

Take two example inputs. The color bytes `0D 00 00 00 3F` are field 1, fixed32, 0.5f. With a null `value`, the old code entered the field-1 branch, created and noted a color, and set `r` to 0.5. The new code creates and notes the color at the top of the loop, falls into the field-1 branch and sets `r` to 0.5. The result is the same object shape and the same single `NoteObject` call. A RoleControl message holding only field 5 as a varint, bytes `28 07`, used to skip both branches, create and note the instance in the unknown-field guard, and then append extension data. Now the instance already exists when the chain is exhausted, and `AppendExtensionData` receives it directly. The result is one noted RoleControl with roleId and count both zero and the unknown field kept.

Several comments become false and have to be rewritten alongside the code. The color reader's field-1 comment says the instance is created inside the branch and that every branch repeats the guard. That is no longer true, so the new comment on the hoisted guard takes its place. The three unknown-field comments say the unknown number "forces" the instance to exist. They need to say the instance is already there from the top of the loop. The RoleControl summary still says the instance is created when the first field arrives or at the end, and that remains accurate. The file header's "creating one only when it is first needed and registering it with the reader through NoteObject" also still holds.

Because the `if (value == null)` test now runs at the top of the loop, a message with many fields performs the null check on every iteration. After the first field it is a single reference comparison that fails, the same cost each old branch already paid, so nothing changes there in practice.

The writers and the key dispatch in Serialize are out of scope. They do not construct instances, and nothing in them has this duplication. GetKeyImpl is unaffected as well. The Cost overload of Read that ExceedAttack calls for field 2 lives elsewhere and gets the same arguments as before.

The scoping change is safe in C#. The old branches each declared a local named `color`, `exceedAttack` or `roleControl` inside its own block. Those locals go away with the blocks and are reintroduced only inside the helpers. `int fromCount` in the ExceedAttack field-1 branch, and `fieldValue` in the other two readers, keep their current positions.

A test should pin down the behaviour that must not move. The test project deserialises through `new ClientCommon_c1().Deserialize(stream, null, type)` and serialises through `Serialize`, so the checks can be round trips. An empty byte array read as color, ExceedAttack or RoleControl must give a non-null instance with default fields. A color with all four floats must come back equal field by field. A RoleControl carrying an unknown field 5 must write that field back out after roleId and count. An ExceedAttack with fromCount 3 and a populated cost must round-trip with the nested cost intact.

A further test should feed each reader a message whose first field is not field 1, such as a color starting with field 3 or a RoleControl starting with field 2. Before, those paths went through a different copy of the guard, and they are exactly where a missing copy would have shown up.

@@ -26,6 +26,13 @@
 					int field;
 					while ((field = source.ReadFieldHeader()) > 0)
 					{
+						// Every field, known or not, needs the instance, so it is created here
+						// the first time a field header arrives and before that field's payload
+						// is read. The branches below can then rely on value being non-null.
+						if (value == null)
+						{
+							value = CreateColor(source);
+						}
 						float fieldValue;
 						// Each empty if (field != n) block falls through to the next test, so a
 						// field number runs exactly one else branch and then continues. A number
@@ -36,15 +43,6 @@
 						}
 						else
 						{
-							// The instance is created inside the branch, only once a field
-							// actually arrives. Every branch repeats the same guard, so whichever
-							// field comes first creates the object.
-							if (value == null)
-							{
-								global::ClientServerCommon.color color = new global::ClientServerCommon.color();
-								global::ProtoBuf.ProtoReader.NoteObject(color, source);
-								value = color;
-							}
 							// Reading the same field number twice overwrites the earlier value, so
 							// the last one wins: field 1 carrying 0.5 and then 0.8 leaves r at
 							// 0.8.
@@ -57,12 +55,6 @@
 						}
 						else
 						{
-							if (value == null)
-							{
-								global::ClientServerCommon.color color = new global::ClientServerCommon.color();
-								global::ProtoBuf.ProtoReader.NoteObject(color, source);
-								value = color;
-							}
 							fieldValue = source.ReadSingle();
 							value.g = fieldValue;
 							continue;
@@ -72,12 +64,6 @@
 						}
 						else
 						{
-							if (value == null)
-							{
-								global::ClientServerCommon.color color = new global::ClientServerCommon.color();
-								global::ProtoBuf.ProtoReader.NoteObject(color, source);
-								value = color;
-							}
 							fieldValue = source.ReadSingle();
 							value.b = fieldValue;
 							continue;
@@ -87,25 +73,14 @@
 						}
 						else
 						{
-							if (value == null)
-							{
-								global::ClientServerCommon.color color = new global::ClientServerCommon.color();
-								global::ProtoBuf.ProtoReader.NoteObject(color, source);
-								value = color;
-							}
 							fieldValue = source.ReadSingle();
 							value.a = fieldValue;
 							continue;
 						}
-						// An unknown field number, such as 5, still forces the instance to exist,
-						// because AppendExtensionData needs an object to attach the unread field
-						// to. This keeps the field so it can be written back out later.
-						if (value == null)
-						{
-							global::ClientServerCommon.color color = new global::ClientServerCommon.color();
-							global::ProtoBuf.ProtoReader.NoteObject(color, source);
-							value = color;
-						}
+						// An unknown field number, such as 5, arrives here with the instance
+						// already created at the top of the loop, which AppendExtensionData needs
+						// as the object to attach the unread field to. This keeps the field so it
+						// can be written back out later.
 						source.AppendExtensionData(value);
 					}
 					// An empty message, or one made only of fields read above, never returns null
@@ -113,11 +88,20 @@
 					// default field values.
 					if (value == null)
 					{
-						global::ClientServerCommon.color color = new global::ClientServerCommon.color();
-						global::ProtoBuf.ProtoReader.NoteObject(color, source);
-						value = color;
+						value = CreateColor(source);
 					}
 					return value;
+				}
+				
+				/// <summary>
+				/// Creates an empty color and registers it with the reader through NoteObject, so
+				/// every path in the color reader builds and records its instance the same way.
+				/// </summary>
+				private static global::ClientServerCommon.color CreateColor(global::ProtoBuf.ProtoReader source)
+				{
+					global::ClientServerCommon.color color = new global::ClientServerCommon.color();
+					global::ProtoBuf.ProtoReader.NoteObject(color, source);
+					return color;
 				}
 				
 				/// <summary>
@@ -175,17 +159,18 @@
 					int field;
 					while ((field = source.ReadFieldHeader()) > 0)
 					{
+						// As in the color reader, the instance is created when the first field
+						// header arrives, before any payload is read, so it is noted before a
+						// nested Cost and each branch below can use value directly.
+						if (value == null)
+						{
+							value = CreateExceedAttack(source);
+						}
 						if (field != 1)
 						{
 						}
 						else
 						{
-							if (value == null)
-							{
-								global::ClientServerCommon.GuildConfig.ExceedAttack exceedAttack = new global::ClientServerCommon.GuildConfig.ExceedAttack();
-								global::ProtoBuf.ProtoReader.NoteObject(exceedAttack, source);
-								value = exceedAttack;
-							}
 							int fromCount = source.ReadInt32();
 							value.fromCount = fromCount;
 							continue;
@@ -195,12 +180,6 @@
 						}
 						else
 						{
-							if (value == null)
-							{
-								global::ClientServerCommon.GuildConfig.ExceedAttack exceedAttack = new global::ClientServerCommon.GuildConfig.ExceedAttack();
-								global::ProtoBuf.ProtoReader.NoteObject(exceedAttack, source);
-								value = exceedAttack;
-							}
 							// The existing cost is passed in so the Cost overload of Read can
 							// merge into it. When it is null, that Read is handed null and returns
 							// the object it builds.
@@ -220,25 +199,29 @@
 							}
 							continue;
 						}
-						// As in the color reader, an unknown field number first forces the
-						// instance to exist so the extension data has an object to attach to.
-						if (value == null)
-						{
-							global::ClientServerCommon.GuildConfig.ExceedAttack exceedAttack = new global::ClientServerCommon.GuildConfig.ExceedAttack();
-							global::ProtoBuf.ProtoReader.NoteObject(exceedAttack, source);
-							value = exceedAttack;
-						}
+						// As in the color reader, an unknown field number finds the instance
+						// already created at the top of the loop, so the extension data has an
+						// object to attach to.
 						source.AppendExtensionData(value);
 					}
 					// An empty message with no incoming instance still produces a new ExceedAttack
 					// rather than null.
 					if (value == null)
 					{
-						global::ClientServerCommon.GuildConfig.ExceedAttack exceedAttack = new global::ClientServerCommon.GuildConfig.ExceedAttack();
-						global::ProtoBuf.ProtoReader.NoteObject(exceedAttack, source);
-						value = exceedAttack;
+						value = CreateExceedAttack(source);
 					}
 					return value;
+				}
+				
+				/// <summary>
+				/// Creates an empty ExceedAttack and registers it with the reader through
+				/// NoteObject. This is the only place the ExceedAttack reader builds an instance.
+				/// </summary>
+				private static global::ClientServerCommon.GuildConfig.ExceedAttack CreateExceedAttack(global::ProtoBuf.ProtoReader source)
+				{
+					global::ClientServerCommon.GuildConfig.ExceedAttack exceedAttack = new global::ClientServerCommon.GuildConfig.ExceedAttack();
+					global::ProtoBuf.ProtoReader.NoteObject(exceedAttack, source);
+					return exceedAttack;
 				}
 				
 				/// <summary>
@@ -287,17 +270,18 @@
 						// One int local carries whichever of the two fields is read in the current
 						// pass of the loop.
 						int fieldValue;
+						// The instance is created when the first field header arrives, before
+						// its payload is read, so both branches and the extension-data path can
+						// use value directly.
+						if (value == null)
+						{
+							value = CreateRoleControl(source);
+						}
 						if (field != 1)
 						{
 						}
 						else
 						{
-							if (value == null)
-							{
-								global::ClientServerCommon.GuildConfig.RoleControl roleControl = new global::ClientServerCommon.GuildConfig.RoleControl();
-								global::ProtoBuf.ProtoReader.NoteObject(roleControl, source);
-								value = roleControl;
-							}
 							// A repeated field 1 overwrites the earlier roleId, so the last value
 							// on the wire wins.
 							fieldValue = source.ReadInt32();
@@ -309,35 +293,32 @@
 						}
 						else
 						{
-							if (value == null)
-							{
-								global::ClientServerCommon.GuildConfig.RoleControl roleControl = new global::ClientServerCommon.GuildConfig.RoleControl();
-								global::ProtoBuf.ProtoReader.NoteObject(roleControl, source);
-								value = roleControl;
-							}
 							fieldValue = source.ReadInt32();
 							value.count = fieldValue;
 							continue;
 						}
-						// Unknown fields make sure the instance exists and are kept as extension
-						// data, so a later Write sends them back out.
-						if (value == null)
-						{
-							global::ClientServerCommon.GuildConfig.RoleControl roleControl = new global::ClientServerCommon.GuildConfig.RoleControl();
-							global::ProtoBuf.ProtoReader.NoteObject(roleControl, source);
-							value = roleControl;
-						}
+						// Unknown fields are kept as extension data on the instance created at
+						// the top of the loop, so a later Write sends them back out.
 						source.AppendExtensionData(value);
 					}
 					// No fields and no incoming instance still yield a new RoleControl, never
 					// null.
 					if (value == null)
 					{
-						global::ClientServerCommon.GuildConfig.RoleControl roleControl = new global::ClientServerCommon.GuildConfig.RoleControl();
-						global::ProtoBuf.ProtoReader.NoteObject(roleControl, source);
-						value = roleControl;
+						value = CreateRoleControl(source);
 					}
 					return value;
+				}
+				
+				/// <summary>
+				/// Creates an empty RoleControl and registers it with the reader through
+				/// NoteObject. This is the only place the RoleControl reader builds an instance.
+				/// </summary>
+				private static global::ClientServerCommon.GuildConfig.RoleControl CreateRoleControl(global::ProtoBuf.ProtoReader source)
+				{
+					global::ClientServerCommon.GuildConfig.RoleControl roleControl = new global::ClientServerCommon.GuildConfig.RoleControl();
+					global::ProtoBuf.ProtoReader.NoteObject(roleControl, source);
+					return roleControl;
 				}		
         /// <summary>
         /// Looks up the type's key in the knownTypes dictionary and returns -1 when the type is not
